A slot whose elf has reached max level still looks buyable. The price stays on screen. The level-up label stays visible and turns orange when cash is short. The lock image can still appear, and the background is never set to full colour. The MAX marker is switched on, but nothing ever switches it off.

A maxed slot should look finished: it shows only the MAX marker, on a full-colour background, with no price, no buy or level-up label and no lock. The lock should also be correct as soon as a slot is set up, instead of waiting for the first cash change.

The slot derives its look from three handlers and one text helper. `onBuyElfData` writes the price and level text and tints the background. `setStateText` chooses between the buy label and the level-up label. `onChangeCash` colours those two labels against `Cash`, and `onHeroDataUpdate` toggles the lock image. Of these, only `onBuyElfData` knows about max level. Its `isMaxLevel` branch turns `m_MaxLevel` on, writes "Lv.MAX" and leaves the background colour as it was.

Each of the other handlers ignores max level, so a maxed elf ends up in a mixed state. `setStateText` only checks `Level == 0`. A maxed elf has a non-zero level, so the level-up label stays active. `onChangeCash` still compares `Price` with `Cash` and tints that label orange when the player is short. `onHeroDataUpdate` still shows the lock when `Cash < Price`. `m_TfPrice` keeps displaying the price. The click handler already refuses to act when `isMaxLevel` is true, so the slot offers a purchase it will not perform.

Take an example: an elf at max level with `Price` 500 and `Cash` 100. Today the slot shows "500", an orange level-up label, the MAX marker and "Lv.MAX". After the first cash update the lock is also active. If the slot was created for an already maxed elf, the background keeps whatever colour the prefab had, because the max branch never writes it. With the new lines the same slot hides the price, hides both labels, hides the lock, sets the background to white and shows the MAX marker. The cash comparison no longer affects anything in that state.

There is a second problem in the same area. `m_MaxLevel` is only ever set active, never inactive. Slots are probably not reused across elves today, since the page builds a list and calls `setData` once per slot. Still, the three-state comment in `onBuyElfData` describes states, not a one-way latch. Each branch should therefore set both the MAX marker and the price visibility explicitly. The level-0 branch and the owned-below-max branch will show the price and hide the marker. The max branch will hide the price and show the marker. Every call of `onBuyElfData` then leaves these two objects consistent with the current level.

I considered doing all of this in one place. One option is a single "apply max state" call at the end of `onBuyElfData` that overrides what the other handlers did. It does not hold up. `onChangeCash` and `onHeroDataUpdate` run on every cash change, independently of `onBuyElfData`, and would undo the override. The next cash update would make the lock appear again on a maxed slot. So each handler that touches a max-affected element checks `isMaxLevel` itself. That makes four small checks rather than one large one, and each sits next to the code it guards.

In `setStateText` I add a middle branch. Level 0 still shows the buy label. Max level hides both labels. Otherwise the level-up label shows. I keep the same order as `onBuyElfData`, level 0 first and then `isMaxLevel`, so the two methods cannot disagree about which state an elf is in. `isMaxLevel` is probably never true at level 0. If it were, both methods would still treat the elf as unbought, so they would at least agree.

In `onChangeCash` the max-level case returns early, before the colour is computed. Both labels are hidden in that state, so their colour is not visible. I decided against forcing them white. It would add lines that change nothing on screen. It would also imply the labels might still be shown, and they are not. The existing rule stays exactly as written for every other elf: `Price > Cash` tints, and equal amounts count as affordable. `Price` 100 with `Cash` 100 is still white.

In `onHeroDataUpdate` the max-level case sets the lock inactive and returns. It does not just skip the lock logic, because it has to actively clear a lock that may have been set while the elf was one level below max. Take that elf at `Cash` 100 and `Price` 500: the lock is on. After the last level-up, `onBuyElfData` fires, but it never touches the lock. The next cash event lands in `onHeroDataUpdate`, which must switch the lock off rather than leave it as it was. Otherwise the strict `Cash < Price` rule is unchanged, and I reword its comment to say it applies to the non-max case.

That leads to the timing gap the existing comment in `setData` admits. The lock is only set when `onUpdateCash` later fires. For a slot created for an already maxed elf, that means the prefab's lock state is shown until the player's cash changes. The same is true for any slot whose lock default does not match the real comparison. `onHeroDataUpdate` is safe to call right after `onChangeCash()`, because by then `m_pElfData` is assigned and the handler is subscribed. So `setData` now calls it directly. The lock is correct from the first frame. I replace the comment, which would otherwise be false.

This is the one change a caller would notice for non-max slots too. After `setData`, the lock image now reflects `Cash < Price` immediately, where before it kept the prefab's state. Take an elf at level 3 with `Price` 500 and `Cash` 100. Before, the lock stays in its prefab state until the next cash update. After, it is active as soon as the page populates. I think that is what the slot should have done all along. The task names it so it is not a surprise.

In `onBuyElfData` the max branch keeps its own `m_MaxLevel` line, and marker visibility is now set in every branch. It gains the white background tint and hides the price. The level-0 branch keeps its grey tint and empty level text, and it gains price-on and marker-off. The owned branch keeps the "Lv." text and the white tint, with the same two visibility lines. The three-state comment changes to match: the max state no longer leaves the background unchanged and no longer shows the price. The file header, which lists what each event refreshes, also gets a sentence about the max-level look. Without it the header would read as if cash always recolours the labels and always toggles the lock.

A few things stay as they are. `onClickBuyElf` already returns for max level and needs nothing new. `remove` already unsubscribes both cash handlers, so calling `onHeroDataUpdate` directly from `setData` adds no subscription to clean up. `onChangeLanguage` still calls `setStateText` and so picks up the new branch automatically. The double call of `onChangeLanguage` during setup is untouched. The page code that constructs slots and calls `setData` compiles unchanged. The test that presses `onClickBuyElf` by slot index sees the same click behaviour.

A test should pin down four things. First, a slot set up with a maxed elf and low cash must show no lock, no price, neither label, the MAX marker and a white background, both straight after `setData` and after a cash event. Second, an elf one level below max with its lock on must lose the lock on the next cash update once it reaches max. Third, a level-0 elf must still show the buy label, the price and the grey background, with the MAX marker off. Fourth, for a non-max elf the lock must match `Cash < Price` straight after `setData`, without any cash event.

@@ -1,7 +1,8 @@
 /*
  * Displays one ElfData entry and keeps it current through events. Language changes reapply the
  * name, description and buy or level-up label. Cash changes recolor the buy texts and toggle the
- * lock image. The elf's own onBuyElfData refreshes price, level and background tint. setData has
+ * lock image, except at max level, where the price, both labels and the lock stay hidden and only
+ * the MAX marker shows. The elf's own onBuyElfData refreshes price, level and background tint. setData has
  * to run before these events act, because onChangeLanguage reads m_pElfData without a null check.
  * remove detaches the handlers it attached, then destroys the object.
  */
@@ -47,6 +48,10 @@
             if(m_pElfData == null)
                 return;
 
+            // A max-level elf shows neither label, so there is nothing to tint.
+            if(m_pElfData.isMaxLevel)
+                return;
+
             // Price above Cash tints both labels with a non-white color; equal amounts count as
             // affordable, so Price 100 with Cash 100 gives white.
             if(m_pElfData.Price > GameDataManager.getInstance().Cash)
@@ -90,9 +95,10 @@
             GameDataManager.getInstance().onUpdateCash += onHeroDataUpdate;
             m_pElfData.onBuyElfData += onBuyElfData;
 
-            // Applies the cash coloring at once; the lock image is only set when onUpdateCash
-            // later fires.
+            // Applies the cash coloring and the lock image at once, so the lock matches Cash and
+            // max level from the start instead of waiting for the first onUpdateCash.
             onChangeCash();
+            onHeroDataUpdate();
         }
 
         void setStateText()
@@ -101,12 +107,17 @@
                 return;
 
             // Level 0 means the elf is not bought yet, so the buy label shows instead of the
-            // level-up label.
+            // level-up label. A max-level elf has nothing left to buy, so neither label shows.
             if(m_pElfData.Level == 0)
             {
                 m_TfBuy.gameObject.SetActive(true);
                 m_TfLevelUp.gameObject.SetActive(false);
             }
+            else if(m_pElfData.isMaxLevel)
+            {
+                m_TfBuy.gameObject.SetActive(false);
+                m_TfLevelUp.gameObject.SetActive(false);
+            }
             else
             {
                 m_TfBuy.gameObject.SetActive(false);
@@ -119,10 +130,13 @@
             m_TfPrice.text = pElfData.Price.ToString();
 
             // There are three states: unbought (grey background, empty level text), max level (MAX
-            // marker, background unchanged), and owned below max (level number, full-color
-            // background).
+            // marker, full-color background, no price), and owned below max (level number,
+            // full-color background). Each state sets the MAX marker and the price visibility
+            // itself, so the slot never keeps a stale marker or price.
             if(pElfData.Level == 0)
             {
+                m_MaxLevel.gameObject.SetActive(false);
+                m_TfPrice.gameObject.SetActive(true);
                 m_TfLevel.text = string.Empty;
 
                 var vColor = m_BgImage.color;
@@ -136,11 +150,9 @@
             else if(m_pElfData.isMaxLevel)
             {
                 m_MaxLevel.gameObject.SetActive(true);
+                m_TfPrice.gameObject.SetActive(false);
                 m_TfLevel.text = "Lv.MAX";
-            }
-            else
-            {
-                m_TfLevel.text = "Lv."+ pElfData.Level.ToString();
+
                 var vColor = m_BgImage.color;
 
                 vColor.r = 1;
@@ -149,6 +161,19 @@
 
                 m_BgImage.color = vColor;
             }
+            else
+            {
+                m_MaxLevel.gameObject.SetActive(false);
+                m_TfPrice.gameObject.SetActive(true);
+                m_TfLevel.text = "Lv."+ pElfData.Level.ToString();
+                var vColor = m_BgImage.color;
+
+                vColor.r = 1;
+                vColor.g = 1;
+                vColor.b = 1;
+
+                m_BgImage.color = vColor;
+            }
 
             // Reruns onChangeLanguage so the description and the buy or level-up label follow the
             // new level.
@@ -157,7 +182,15 @@
 
         void onHeroDataUpdate()
         {
-            // The lock shows only when Cash is strictly below Price.
+            // A max-level elf cannot be bought further, so its lock is cleared even if it was
+            // shown while the elf was still below max.
+            if(m_pElfData.isMaxLevel)
+            {
+                m_LockButton.gameObject.SetActive(false);
+                return;
+            }
+
+            // Otherwise the lock shows only when Cash is strictly below Price.
             if(GameDataManager.getInstance().Cash < m_pElfData.Price)
             {
                 m_LockButton.gameObject.SetActive(true);
